When the firmware refuses a power command, the resulting error gives neither the status the firmware returned nor the power state the machine was in. Include both in the error detail, so that a failed transition can be diagnosed without repeating it.

When a remote control command returns nonzero, the value sits in `temp` and serves only to enter the failure block. `IsCommandAllowed` then reads the power state from the device to choose between two exceptions, but keeps that state in a local variable. Both facts that explain the failure are therefore in hand when the exception is built, and neither reaches it. The branch for a permitted transition is the worst off: it says the transition failed and names it, which the caller already knew.

I want the state in the message to be the one the decision rests on. Calling `GetSystemPowerState` again in the failure block would cost another remote call and could return a different state from the one just judged. Passing the state out of `IsCommandAllowed` avoids both. The method is private, so the extra `out` parameter affects no outside caller. The detail text is built once and appended to both messages, so the existing wording stays as the beginning of each. I print the status in hexadecimal with a `0x` prefix so it cannot be mistaken for a decimal number.

Take a `Reset` that returns 16 while the state reads as `On` and the transition is permitted. Today the exception says "Fail to perform power transition: Reset." and nothing more. With the change it says "Fail to perform power transition: Reset. Power state: On, firmware status: 0x10." For a forbidden transition, the text of `EX_POWER_ERROR` is followed by the same kind of detail. Both exceptions are wrapped by the catch below, so the new text shows up on the inner exception. Code that compares that inner message for exact equality would notice; one that checks how it starts would not.

One case stays as it is: if reading the state fails, that exception leaves `IsCommandAllowed` before any detail is built, so the status is still lost there. A test should use a stubbed service that returns a nonzero status, once with a permitted transition and once with a forbidden one, and check that the inner message carries the state and the status in both. It should also check that the state is read only once per failure.

@@ -168,17 +168,22 @@
                 // the current state forbids apart from any other failure.
                 if (temp != 0)
                 {
-                    if (!IsCommandAllowed(transition))
+                    PowerState currentState;
+                    bool allowed = IsCommandAllowed(transition, out currentState);
+                    // Appended to either message, so the firmware status and the state that was
+                    // checked are not lost.
+                    string details = String.Format(" Power state: {0}, firmware status: 0x{1:X}.", currentState, temp);
+                    if (!allowed)
                     {
                         // Both exceptions thrown in this block are caught by the catch below and
                         // wrapped again, so the caller gets the generic message with this one as
                         // inner exception.
-                        throw new ManageabilityException(EX_POWER_ERROR);
+                        throw new ManageabilityException(EX_POWER_ERROR + details);
 
                     }
                     else
                     {
-                        throw new ManageabilityException(String.Format("Fail to perform power transition: {0}.", transition));
+                        throw new ManageabilityException(String.Format("Fail to perform power transition: {0}.", transition) + details);
                     }
                 }
             }
@@ -203,10 +208,11 @@
         /// Makes a second remote call to read the power state; if that call fails, its exception
         /// goes up through ApplyPowerTransition's catch.
         /// </summary>
-        private bool IsCommandAllowed(PowerTransition action)
+        /// <param name="action">Transition to check</param>
+        /// <param name="currentState">Power state that was read and that the answer rests on</param>
+        private bool IsCommandAllowed(PowerTransition action, out PowerState currentState)
         {
             PowerTransition[] allowences;
-            PowerState currentState;
             GetSystemPowerState(out currentState);
             AllowedTransitions(currentState, out allowences);
 
